A vertex selection stored by the vertex's tag comes back as the wrong vertex when several vertices of the brep carry matching tags. Resolving always returns the first match, so picking two such vertices yields the same one twice, and nothing recorded at pick time says which was meant. Selecting a vertex should remember which of the matching vertices it was, and resolving should return that one. Selections already saved without this information must keep resolving to the first match. A vertex-by-tag entry that holds no tag attribute should also be marked not found, instead of keeping its old status.

The problem has two halves that meet in the middle. When a vertex is added to a group and has a tag attribute, the selection tag gets the type VertexByVertexTag and a copy of that attribute, but no ordinal. When the group is resolved, the loop walks the vertices, stops at the first whose attribute matches TagAttributes[0], and breaks. If two vertices carry matching tags, the information about which one was meant is lost at the first step, and the second step settles the question by order alone.

A small example shows it. Take a brep whose GetVertices order is A, B, C, D, where B and D both match tag T. Selecting D today stores T and leaves AmbiguityOrdinal alone. On resolving, the loop rejects A, accepts B and breaks, so the result holds B. Selecting both B and D gives two tuples that both hold B, each with its tag marked SelectionObjectIsFound. The status claims success, which makes the mistake hard for a caller to notice.

The selection tag already has a field suited to this. AmbiguityOrdinal is what the VertexByOrdinal path uses as an index, and its name says what it is for. I therefore want the tagged path to use it as well, with a narrower meaning: the position of the vertex among those that match the tag, counted in GetVertices order. No new field is needed on the selection tag, so whatever saves these tags today probably needs no change either.

One alternative is to store every tagged vertex by its plain index in the whole list, as untagged vertices are stored. I reject that because it throws away the value of the tag. A tag can still find its vertex after the brep gains or loses other vertices, while a global index shifts with each of them. An ordinal among the matching vertices only matters inside the small group that shares the tag, so it moves far less often.

Another alternative is to compare positions, storing the vertex's point and choosing the nearest match. That would behave badly for a selection whose purpose is to survive a change in geometry, and it would bring in a tolerance question that the present code does not have. The ordinal is cruder, but it is exact and easy to predict.

On the recording side I collect the matching vertices first and write the ordinal only when there is more than one. A vertex whose tag is unique then produces the same selection tag as today. For the example, selecting D collects B and D, finds D at position 1 and stores 1; selecting B stores 0. The loop that finds the position is the one that already serves untagged vertices. It only needs to run over a different list, so I let both paths share it instead of writing it twice.

On the resolving side the same collection is built, and the ordinal chooses from it. With 1 stored, the matches are B and D and the result is D. With 0 stored the result is B. When only one vertex matches, the ordinal is ignored and that vertex is returned, because a selection that was ambiguous once may be unique after the model is rebuilt, and refusing it then would help nobody.

An ordinal beyond the end needs a decision. Suppose three vertices matched at pick time and the third was chosen, so 2 is stored, and later only two match. I return the last match. Returning nothing would also be defensible, but today's behaviour is that a tagged vertex is found whenever any match exists, and turning a found selection into a lost one would be a harsher change than the task asks for.

Older selections are the part I want to be most careful about. They were made without an ordinal for the tagged case, so the field holds whatever a fresh tag starts with. I treat 99999999 as the mark of an ordinal that nobody set, which is probably its initial value and should be confirmed against the selection tag class. I also let zero and anything negative fall through to the first match. Whether the initial value turns out to be 0, a negative number or 99999999, an old selection resolves to the first match, exactly as it does now.

Both sides have to agree on what matching means and on the order of the list, or the stored position would point into a different group. For that reason the collection lives in one place, used when adding and when resolving, and it keeps the present comparison: the vertex's own attribute calls DoTagsMatch with the selection's attribute. When adding, I pass the vertex's attribute rather than the copy just stored. The copy constructor presumably yields an attribute that compares the same way.

The status gap sits in the same branch structure. A tag of type VertexByVertexTag with null or empty TagAttributes fails the first condition, is not VertexByOrdinal, and lands in the final continue, so its TagStatus is never written. If it was marked found by an earlier resolve, it stays marked found although no vertex is returned for it. By testing only the type when deciding what to skip, I let such a tag reach the lookup, which returns null, and the existing lines then mark it SelectedObjectNotFound. Tags of other types are still skipped untouched.

There is a cost to consider when adding. Today only an untagged vertex makes the brep gather its vertices, and it does so on every call. A tagged vertex now needs that list too, so adding many vertices one by one would gather it for each. I keep the public single-vertex method with its signature and have it gather the list once before handing over, while the method that takes an array gathers it once for the whole batch. The comparisons for a batch still grow with the number of added vertices times the number in the brep, which I accept for selections of ordinary size.

The visible surface for callers stays as it is. ExternalSelectionTools passes a group to GetVerticesInSelectionGroup and receives an array of tuples, and that call needs no change. What it may notice is a different vertex in a tuple where the ordinal now says so, and that is the purpose of the work. A vertex that does not belong to the brep is still added with its tag, and since the search does not find it among the matches, its ordinal is left unset and it resolves to the first match as before.

A test should build a brep with at least two vertices under matching tags, add each of them, and check that resolving returns the two distinct vertices in the order they were added. It should also pin down that a uniquely tagged vertex leaves AmbiguityOrdinal untouched, that a tag with an unset ordinal gives the first match, that an ordinal of 2 against two matches gives the second, and that an untagged vertex still round-trips by index. A last case should take a vertex tag without attributes, preset its status to found, and expect SelectedObjectNotFound afterwards.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Resolves the vertex tags of the group: VertexByVertexTag by the vertex's tag attribute,
+        /// with AmbiguityOrdinal telling apart several vertices that carry the same tag, and
         /// VertexByOrdinal by the index in GetVertices order. Same contract as
         /// GetFacesInSelectionGroup.
         /// </summary>
@@ -108,29 +109,10 @@
 
             foreach (IwSelectionTag tag in selGroup.SelectionTags)
             {
-                IwVertex found = null;
-
-                if (tag.SelectionTagType == IwSelectionTagType.VertexByVertexTag && tag.TagAttributes != null && tag.TagAttributes.Size > 0)
-                {
-                    foreach (IwVertex vertex in vertices)
-                    {
-                        IwTagAttribute vtag = vertex.FindAttribute(IwTagAttribute.TagEdgeIdentifier) as IwTagAttribute;
-                        if (vtag != null && vtag.DoTagsMatch(tag.TagAttributes[0]))
-                        {
-                            found = vertex;
-                            break;
-                        }
-                    }
-                }
-                else if (tag.SelectionTagType == IwSelectionTagType.VertexByOrdinal)
-                {
-                    if (tag.AmbiguityOrdinal >= 0 && tag.AmbiguityOrdinal < vertices.Size)
-                        found = vertices[tag.AmbiguityOrdinal];
-                }
-                else
-                {
+                if (tag.SelectionTagType != IwSelectionTagType.VertexByVertexTag && tag.SelectionTagType != IwSelectionTagType.VertexByOrdinal)
                     continue;
-                }
+
+                IwVertex found = FindVertexMatchingSelectionTag(tag, vertices);
 
                 if (found != null)
                 {
@@ -145,6 +127,49 @@
 
             if (retVerts.Size == 0) return null;
             return retVerts;
+        }
+
+        /// <summary>
+        /// The vertex a vertex tag selects among the given ones (a brep's, in GetVertices order).
+        /// Several vertices carrying the same tag are told apart by the tag's AmbiguityOrdinal
+        /// (the last one is taken when the ordinal is out of range, the first when it is not set).
+        /// Null when no vertex matches.
+        /// </summary>
+        private static IwVertex FindVertexMatchingSelectionTag(IwSelectionTag tag, IwTArray<IwVertex> vertices)
+        {
+            if (tag.SelectionTagType == IwSelectionTagType.VertexByOrdinal)
+            {
+                if (tag.AmbiguityOrdinal >= 0 && tag.AmbiguityOrdinal < vertices.Size)
+                    return vertices[tag.AmbiguityOrdinal];
+                return null;
+            }
+
+            if (tag.TagAttributes == null || tag.TagAttributes.Size == 0) return null;
+
+            IwTArray<IwVertex> matches = CollectVerticesMatchingTag(vertices, tag.TagAttributes[0]);
+            if (matches.Size == 0) return null;
+
+            if (matches.Size > 1 && tag.AmbiguityOrdinal > 0 && tag.AmbiguityOrdinal != 99999999)
+                return tag.AmbiguityOrdinal < matches.Size ? matches[tag.AmbiguityOrdinal] : matches.LastElement;
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The vertices whose tag attribute matches the given one, in the order they are given.
+        /// Empty when there are none.
+        /// </summary>
+        private static IwTArray<IwVertex> CollectVerticesMatchingTag(IwTArray<IwVertex> vertices, IwTagAttribute tagAttribute)
+        {
+            IwTArray<IwVertex> matches = new(16);
+            foreach (IwVertex vertex in vertices)
+            {
+                IwTagAttribute vtag = vertex.FindAttribute(IwTagAttribute.TagEdgeIdentifier) as IwTagAttribute;
+                if (vtag != null && vtag.DoTagsMatch(tagAttribute))
+                    matches.Add(vertex);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -181,9 +206,17 @@
 
         /// <summary>
         /// Adds a tag that finds the vertex again: by its tag attribute when it has one, else by
-        /// its index in GetVertices order.
+        /// its index in GetVertices order. When several vertices carry the same tag, the vertex's
+        /// position among them is kept in the tag's AmbiguityOrdinal.
         /// </summary>
         public void AddVertexToSelectionGroup(IwSelectionGroup selGroup, IwVertex vertex)
+        {
+            IwTArray<IwVertex> brepVertices = new(64);
+            GetVertices(brepVertices);
+            AddVertexToSelectionGroup(selGroup, vertex, brepVertices);
+        }
+
+        private static void AddVertexToSelectionGroup(IwSelectionGroup selGroup, IwVertex vertex, IwTArray<IwVertex> brepVertices)
         {
             IwSelectionTag newSelTag = new IwSelectionTag();
             newSelTag.SelectedObjectName = "Brep Vertex " + vertex.UniqueId.ToString();
@@ -191,19 +224,24 @@
             newSelTag.TagStatus = IwSelectionTagStatus.SelectionObjectIsFound;
 
             IwTagAttribute vtag = vertex.FindAttribute(IwTagAttribute.TagEdgeIdentifier) as IwTagAttribute;
+            IwTArray<IwVertex> candidates = brepVertices;
             if (vtag != null)
             {
                 newSelTag.SelectionTagType = IwSelectionTagType.VertexByVertexTag;
                 newSelTag.AddTagAttribute(new IwTagAttribute(vtag));
+                candidates = CollectVerticesMatchingTag(brepVertices, vtag);
             }
             else
             {
-                IwTArray<IwVertex> vertices = new(64);
-                GetVertices(vertices);
                 newSelTag.SelectionTagType = IwSelectionTagType.VertexByOrdinal;
-                for (int ii = 0; ii < vertices.Size; ii++)
-                {
-                    if (vertices[ii] == vertex)
+            }
+
+            // A tag that only one vertex carries needs no ordinal.
+            if (vtag == null || candidates.Size > 1)
+            {
+                for (int ii = 0; ii < candidates.Size; ii++)
+                {
+                    if (candidates[ii] == vertex)
                     {
                         newSelTag.AmbiguityOrdinal = ii;
                         break;
@@ -228,8 +266,11 @@
 
         public void AddVerticesToSelectionGroup(IwSelectionGroup selGroup, IwTArray<IwVertex> vertices)
         {
+            IwTArray<IwVertex> brepVertices = new(64);
+            GetVertices(brepVertices);
+
             foreach (IwVertex vertex in vertices)
-                AddVertexToSelectionGroup(selGroup, vertex);
+                AddVertexToSelectionGroup(selGroup, vertex, brepVertices);
         }
 
         /// <summary>
